Today the e-mail for an authorized NFe can only be prepared for the recipient and carrier addresses found in the note itself. Someone who also wants it sent to an accountant or a second department has no way to ask for that when the sender is being built.

Let callers supply extra recipient addresses, one or several separated by commas, in one call or in several, for both entry and exit notes. The extras must join the note's own recipients, blanks must be ignored, and an extra already present must not be repeated. When no extras are given, the result must stay exactly as it is now.

`Build` takes recipients from one source only. In the entry branch, `enviador.EmailDestinatarioNFe` receives `nfe.DestinatarioEmail`, and in the exit branch it receives `nfe.DestinatarioEmails`. The carrier address goes separately into `enviador.EmailTransportador`. The builder has no field for any other address, so a caller who needs another person to receive the note has to alter the sender after `Build` returns. That caller would also have to know how the recipient value is formatted.

The format is what makes this addition small. The comment in the exit branch says that the sender later splits the value on commas, with one To recipient per piece. Additional recipients can therefore travel inside the existing `EmailDestinatarioNFe` string, and the sender needs no new property. The entry branch fills that same property, so a comma-separated value should probably be handled the same way there, even though the singular `DestinatarioEmail` suggests one address. I still want to confirm that the sender makes no distinction between the two kinds of note.

I add a fluent method, `ComDestinatarioAdicional`, which takes a string holding one address or several separated by commas. It behaves differently from its siblings: `ComRepositorio` and the others replace the earlier value, while this one accumulates. Replacing would silently lose the first address when a caller adds two people in two calls, and a plural need suits a list better. Because that departs from the pattern, a comment on the method says so, and the header comment describes the new behaviour too.

The joining happens at the point where each branch assigns the recipient, through one private method, `JuntarDestinatarios`. I considered doing it once after both branches by reading `enviador.EmailDestinatarioNFe` back and rewriting it. That would depend on the property returning exactly what was set, and it would hide the final value from the branch that chooses it. Wrapping the two right-hand sides keeps each assignment complete, and the branches still differ only in the authorization they use and the property they read from the unwrapped note.

The most important case is the one with no extras. `JuntarDestinatarios` first collects the usable additional addresses, and if there are none it returns the note's string untouched. If an exit note gives `A, B`, the sender gets `A, B` today and still gets `A, B`, including the space. A null value from the note also stays null. Existing callers therefore see no difference, even when the note's own text is oddly formatted.

With extras, the result is rebuilt from clean pieces. Take the same exit note with `A, B` and a caller who adds `C`. Today there is no way to pass `C`, so the value is `A, B`; with the new method it becomes `A,B,C`. If the caller passes `b, C,` instead, the lowercase `b` matches the existing `B`, the trailing empty piece is dropped, and the result is again `A,B,C`. For an entry note whose recipient is empty, adding `C` gives just `C`, with no leading comma that the sender would turn into an empty recipient.

The comparison ignores case through `StringComparison.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case-sensitive, but in practice mail servers rarely treat it that way, and sending the same note twice to one person is the more likely nuisance. Only the additional addresses are checked for repetition. If the note itself lists an address twice, both entries remain, because removing them is not what was asked. The carrier is not compared either, since it goes to its own property and may be addressed differently by the sender.

Null or blank input to the new method does no harm. `SepararEmails` treats null as an empty string and skips pieces that are empty after trimming, so a call with nothing useful in it behaves as if it had never been made. That suits callers who pass an optional setting straight through. The merge works on local lists and never changes `destinatariosAdicionais`, so calling `Build` twice on one builder gives the same recipients both times. The code needs `System` for the comparison type and `System.Collections.Generic` for the lists, so both imports come in with it.

Tests should first pin down that, without extras, the recipient value equals the note's own string character for character, for an entry note and for an exit note. Then they should cover an extra added to each kind of note, two separate calls, several addresses in one call, a repeat that differs only in case, and a blank or null argument. A final case should use a note with no recipient and check that the result holds only the extra address.

@@ -4,8 +4,11 @@
  * Build. Build loads the authorization XML and unwraps its NFe to take the recipient and carrier
  * e-mails. It hands the same authorization to a DANFE builder, wraps the XML through
  * FabricaArquivoDocumentoEletronico and renders the PDF. If both authorizations are set, the entry
- * one wins because it is tested first.
+ * one wins because it is tested first. Additional recipients accumulate across calls and are
+ * joined to the ones taken from the NFe, separated by commas and without repeating an address.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using PelsaZa.SGE.Entidade;
 using PelsaZa.SGE.NotasFiscais.DefinicoesGn;
@@ -18,6 +21,7 @@
         private AutorizacaoNFeEntrada autorizacaoEntrada = null;
         private AutorizacaoNFeSaida autorizacaoSaida = null;
         private RepositorioNFe repositorio = null;
+        private readonly List<string> destinatariosAdicionais = new List<string>();
 
         public BuilderEnviadorEmailNFe ComConfiguracaoEmail(ConfiguracaoEmail config)
         {
@@ -43,6 +47,14 @@
             return this;
         }
 
+        // Accepts one address or several separated by commas. Unlike the other setters, each call
+        // adds to the previous ones instead of replacing them.
+        public BuilderEnviadorEmailNFe ComDestinatarioAdicional(string emails)
+        {
+            this.destinatariosAdicionais.Add(emails);
+            return this;
+        }
+
         public EnviadorEmailNFe Build()
         {
             var enviador = new EnviadorEmailNFe();
@@ -58,7 +70,7 @@
                 // before any sender field is set.
                 doc.LoadXml(this.autorizacaoEntrada.XmlAutorizacao);
                 var nfe = new BuilderUnwrapperNFeBribeNex().ComNotaFiscal(this.autorizacaoEntrada.NFe).ComRepositorio(this.repositorio).Build();
-                enviador.EmailDestinatarioNFe = nfe.DestinatarioEmail;
+                enviador.EmailDestinatarioNFe = this.JuntarDestinatarios(nfe.DestinatarioEmail);
                 enviador.EmailTransportador = nfe.TransportadorEmail;
                 builder.ComAutorizacao(this.autorizacaoEntrada);
             }
@@ -69,7 +81,7 @@
                 var nfe = new BuilderUnwrapperNFeBribeNex().ComNotaFiscal(this.autorizacaoSaida.NFe).ComRepositorio(this.repositorio).Build();
                 // Exit notes read DestinatarioEmails rather than DestinatarioEmail; the sender
                 // later splits this value on commas, one To recipient per piece.
-                enviador.EmailDestinatarioNFe = nfe.DestinatarioEmails;
+                enviador.EmailDestinatarioNFe = this.JuntarDestinatarios(nfe.DestinatarioEmails);
                 enviador.EmailTransportador = nfe.TransportadorEmail;
                 builder.ComAutorizacao(this.autorizacaoSaida);
             }
@@ -83,5 +95,46 @@
 
             return enviador;
         }
+
+        private string JuntarDestinatarios(string emailsDaNota)
+        {
+            var adicionais = new List<string>();
+            foreach (var emails in this.destinatariosAdicionais)
+            {
+                adicionais.AddRange(SepararEmails(emails));
+            }
+
+            // Without additional recipients the value read from the NFe is passed on untouched.
+            if (adicionais.Count == 0)
+            {
+                return emailsDaNota;
+            }
+
+            var destinatarios = SepararEmails(emailsDaNota);
+            foreach (var email in adicionais)
+            {
+                if (!destinatarios.Exists(d => string.Equals(d, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    destinatarios.Add(email);
+                }
+            }
+
+            return string.Join(",", destinatarios.ToArray());
+        }
+
+        private static List<string> SepararEmails(string emails)
+        {
+            var separados = new List<string>();
+            foreach (var parte in (emails ?? string.Empty).Split(','))
+            {
+                var email = parte.Trim();
+                if (email.Length > 0)
+                {
+                    separados.Add(email);
+                }
+            }
+
+            return separados;
+        }
     }
 }
